The start page can install automatically, but only with features up to the default install level. Anyone who wants everything in the preselected package has to go through the custom page and tick the rest by hand.

Offer a complete install from the start page, as CompleteInstallCommand for the view to bind to. It selects every feature of the preselected package, whatever its level, then plans and continues just as the automatic install does. While one of these two installs is being planned, choosing either again should do nothing, so selections cannot mix. Automatic, Ikr and custom choices otherwise behave as now.

The constructor ends by calling SelectItems with _defaultInstallLevel, which is 3, and the automatic install then plans whatever that left checked. The comment on the level spells out the effect: a Level 2 feature is checked and a Level 4 one is not. No command on this page raises that limit, so a user who wants the whole package has only the custom route. What is missing is a second one-click choice with a wider selection.

The selection routine already takes the level as a parameter, so a complete install needs no selection logic of its own. I can call SelectItems again with a limit that no feature exceeds, and int.MaxValue says that plainly. Raising _defaultInstallLevel itself would be wrong, because it would change what the automatic install and the initial ticks give everyone. The choice of package stays where it is: complete means all features of the one package the page preselects, not every package in the bundle.

Take a package with one feature at Level 2 and another at Level 4. Today the constructor checks the first and clears the second, and the automatic install plans that. With the new command, the constructor still does the same, but executing CompleteInstallCommand selects again with int.MaxValue, so both are checked before planning starts. The automatic command on the same package still leaves the Level 4 feature out.

Everything after the selection should be shared. The automatic install sets the action type and attaches handlers that feed the view model states into planning, and a second copy of that sequence would soon drift. I therefore move it into PlanInstall and let both commands call it. The order matters for the complete install: the handlers read the view models while the engine plans, so the features have to be selected before PlanInstall runs. For the automatic install, the log message still comes first and the action type is set right after it, with only the planning flag between them.

I keep InstallActionType.Automatic for the complete install as well. From the user's side it is the same kind of run: no further page for choosing, only a wider selection. A new enum member would reach into other files, and any code that branches on the action type would probably need a case for it. It still has to be checked that nothing treats Automatic as meaning the default level specifically.

Two install commands on one page bring a hazard that deserves handling now. If the user picks automatic and then complete before planning finishes, the second choice would alter the checked features while the handlers are still copying them, and the handlers would be attached twice. A simple _isPlanning flag covers this. Both commands return at once while it is set, and the complete install tests it before touching the selection. PlanInstall sets it first, ahead of anything that could lead to the completion event, and BootstrapperOnPlanComplete clears it after detaching the handlers and before navigating. The visible effect on the existing command is that a repeated press during planning is ignored.

I leave the automatic command's selection alone instead of having it select the default level again. That would quietly overwrite any selection changed since the page was built, which is a behaviour nobody asked for. The page factory returns a new StartPageViewModel, and its constructor restores the default ticks, so a complete choice does not carry over to a page built later. The Ikr and custom commands, which the tests already execute, are not involved.

A test should use a preselected package with features on both sides of level 3 and check that the complete command ticks them all, while features of other packages stay cleared. Another should confirm that the automatic command still leaves the higher one out. A third should execute automatic and then complete before the plan is complete, and find the selection unchanged and only one plan requested. The header comment also needs to mention the new choice, since it describes the page's offers and says which commands merely navigate.

@@ -1,10 +1,10 @@
 /*
- * Backs the first page, which offers an automatic install, the Ikr page or custom feature
- * selection. The constructor checks one package by id, together with its features up to the
- * default install level. Automatic install attaches planning handlers that copy each package's
- * RequestState and each feature's state into the engine's plan. On PlanComplete it opens the
- * progress page, which runs the apply. The other two commands only record the action type and
- * navigate.
+ * Backs the first page, which offers an automatic install, a complete install, the Ikr page or
+ * custom feature selection. The constructor checks one package by id, together with its features
+ * up to the default install level; complete install checks all features of that package. Both
+ * installs attach planning handlers that copy each package's RequestState and each feature's
+ * state into the engine's plan. On PlanComplete the progress page opens, which runs the apply.
+ * The Ikr and custom commands only record the action type and navigate.
  */
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -21,6 +21,7 @@
         {
             shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "StartPageViewModel created");
             AutomaticallyInstallCommand = new RelayCommand(AutomaticallyInstall);
+            CompleteInstallCommand = new RelayCommand(CompleteInstall);
             ShowIkrCommand = new RelayCommand(ShowIkr);
             ShowFeaturesCommand = new RelayCommand(ShowFeatures);
             ExitCommand = new RelayCommand(OnExitCommandExecute);
@@ -32,6 +33,20 @@
         /// feature is checked and a Level 4 one is not.
         /// </summary>
         private static int _defaultInstallLevel = 3;
+
+        /// <summary>
+        /// Level used by the complete install; no feature lies above it.
+        /// </summary>
+        private const int _completeInstallLevel = int.MaxValue;
+
+        // True from the start of an install's planning until the plan is complete.
+        private bool _isPlanning;
+
+        public RelayCommand CompleteInstallCommand
+        {
+            get;
+            private set;
+        }
 
         public RelayCommand AutomaticallyInstallCommand
         {
@@ -53,7 +68,25 @@
 
         private void AutomaticallyInstall(object o)
         {
+            if (_isPlanning)
+                return;
             Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "AutomaticallyInstall Selected");
+            PlanInstall();
+        }
+
+        private void CompleteInstall(object o)
+        {
+            // The selection must not change while the engine is still reading it.
+            if (_isPlanning)
+                return;
+            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Complete Install Selected");
+            SelectItems(_completeInstallLevel);
+            PlanInstall();
+        }
+
+        private void PlanInstall()
+        {
+            _isPlanning = true;
             Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Automatic;
             
             // These handlers feed the states chosen in the view models into planning; all three
@@ -112,6 +145,7 @@
             Shell.Bootstrapper.PlanComplete -= BootstrapperOnPlanComplete;
             Shell.Bootstrapper.PlanPackageBegin -= SetPackagePlannedState;
             Shell.Bootstrapper.PlanMsiFeature -= SetFeaturePlannedState;
+            _isPlanning = false;
             Shell.Navigate(Pages.ProgressPage);
         }
 
